A mis-set GameManager fails in confusing ways. If a special-brick flag is on but bossBrickPrefab has no entry for that slot, or the entry is empty, the game fails with a bare index or instantiate exception. If brickPrefab or timerText is unassigned, an exception is thrown every frame, and the clock can stop counting. A spawn range with no positive bound quietly spawns every frame. A missing GameOver scene fails without saying why.

Each of these should give one clear console message naming the field at fault, while the rest of the round keeps running.

Start builds the special-brick list by indexing bossBrickPrefab at fixed slots 0 to 3, one for each of the four use flags. The only protection is a comment asking that the array reach the highest enabled slot. If someone turns on useNorlaroBrick with a three-entry array, Start throws an IndexOutOfRangeException with no hint about which flag or field caused it. That exception also skips everything after it in Start, including the reset of the static finalScore, so the round would probably keep the previous round's score. An entry that exists but is null is accepted silently. It then turns into an ArgumentException from Instantiate, but only at the moment it happens to be picked.

Update has a worse version of the same problem. The normal-brick branch calls Instantiate(brickPrefab, ...) and only afterwards calls ResetBrickTimer. If brickPrefab is null, Instantiate throws, the timer is never reset, and the same exception fires on every later frame. The game-clock lines come after that branch in the same method. So once nextBrickTimer drops below zero, gameTimer stops advancing and the timer text freezes. A missing prefab shows up as a broken clock, not as a missing prefab. A null special entry does the same thing on each frame where it is chosen, because ResetBossBrickTimer also sits after the Instantiate call.

timerText is dereferenced on every frame. An unassigned label gives a NullReferenceException each frame. Here gameTimer is incremented before the throw, so the score still counts, but the console fills with identical errors.

I want each misconfiguration reported once, in Start, with a message that names the field. After that the game should carry on with whatever is usable. I am not making these fatal. A round with three of four special bricks, or with no visible timer, can still be played and scored, and that is more useful while setting up a scene than a halted Start.

For the special list I replace the four copies of the same if with one small helper. It takes the flag value, the slot and the flag's name. When the flag is off it does nothing. When bossBrickPrefab is null or too short, it logs an error giving the flag, the slot and the array's actual length. When the slot holds null, it logs a different error. Only a usable prefab goes into prefabList. The slot order stays 0 to 3 in the same flag order, and working configurations build exactly the list they build today. The scene builder assigns all four flags with a four-entry array, and the tests enable only useFentebexBrick, so both behave as before.

For the normal brick I check brickPrefab once in Start and remember the result in a private bool. When it is false, the spawn branch in Update is skipped. The timer simply keeps falling, the same way the special timer does when no special type is enabled. The clock then keeps running. I prefer this to a null test inside Update, because the error is logged once instead of being silently swallowed every frame.

The timerText check follows the same pattern: one error in Start, and a null guard around the single line in Update that writes the text. gameTimer is still accumulated whether or not there is a label, so GameOver stores the same score either way.

Spawn ranges get a warning rather than an error. Random.Range on floats returns a value between the two bounds. If both components of brickSpawnTime or bossBrickSpawnTime are zero or below, every reset yields a value at or under zero. The next frame's subtraction of Time.deltaTime then makes it negative, so a brick spawns every frame. That may be intended in a stress test, so a warning naming the field and showing its value is enough. I do not flag a lower bound above the upper one, since nothing in this code misbehaves because of it.

GameOver stores finalScore and then loads the GameOver scene by name. If that scene is not in the build settings, nothing useful happens and nothing here says so. Checking Application.CanStreamedLevelBeLoaded first lets me log a message that names the scene and shows the score that would have been displayed. I still store finalScore before the check, so anything reading the static afterwards sees the same value as today.

Two worked cases. First, take a four-entry array with only three entries filled, where slot 3 is null and all flags are on. Today Start succeeds and prefabList holds four entries. Each special spawn then has a one-in-four chance of throwing from Instantiate, and on that frame the clock does not advance. With the change, Start logs that useNorlaroBrick is set but slot 3 is empty, and prefabList holds three prefabs. Every special spawn succeeds. Second, take brickSpawnTime of (1, 2) with brickPrefab left null. Today, one to two seconds in, the first normal spawn throws, and from then on the timer text stays near that value while an ArgumentException repeats every frame. With the change, one error is logged at Start, no normal bricks appear, and the clock keeps counting.

The comment in Start about the array needing to reach the highest enabled slot stops being true as a hard requirement, so I rewrite it to say that missing or empty slots are reported and skipped. The special-timer comment in Update still holds, because an empty list still means that branch never fires. The helper names are private and nothing outside this class calls them. The public fields, the static finalScore and the GameOver method keep their names and types.

A test should pin down several things. Enabling useFentebexBrick with a two-entry array should log an error mentioning useFentebexBrick and slot 2, leave the special list empty, and still reset finalScore to zero. It should not throw. A null brickPrefab should produce exactly one error across several frames, while gameTimer keeps increasing. Calling GameOver without the scene in the build should still leave finalScore equal to the elapsed time.

@@ -40,30 +40,30 @@
 	private float gameTimer;
 	private float nextBrickTimer, nextBossBrickTimer;
 	private List<GameObject> prefabList;
+	private bool canSpawnBricks;
 
 	// Use this for initialization
 	void Start () {
 		ResetBrickTimer();
 		ResetBossBrickTimer();
 		prefabList = new List<GameObject>();
-		if(usePelvetraBrick)
+		// Flag order maps to bossBrickPrefab slots 0 to 3. A flag whose slot is missing or empty is
+		// reported and left out, so the round still runs with the other special bricks.
+		AddSpecialPrefab(usePelvetraBrick, 0, "usePelvetraBrick");
+		AddSpecialPrefab(useSelsatiaBrick, 1, "useSelsatiaBrick");
+		AddSpecialPrefab(useFentebexBrick, 2, "useFentebexBrick");
+		AddSpecialPrefab(useNorlaroBrick, 3, "useNorlaroBrick");
+		canSpawnBricks = brickPrefab != null;
+		if(!canSpawnBricks)
 		{
-			// Flag order maps to bossBrickPrefab slots 0 to 3, so the array must reach the highest
-			// enabled slot.
-			prefabList.Add(bossBrickPrefab[0]);
+			Debug.LogError("GameManager: brickPrefab is not assigned, so no normal bricks will spawn.", this);
 		}
-		if(useSelsatiaBrick)
+		if(timerText == null)
 		{
-			prefabList.Add(bossBrickPrefab[1]);
+			Debug.LogError("GameManager: timerText is not assigned, so the elapsed time will not be shown.", this);
 		}
-		if(useFentebexBrick)
-		{
-			prefabList.Add(bossBrickPrefab[2]);
-		}
-		if(useNorlaroBrick)
-		{
-			prefabList.Add(bossBrickPrefab[3]);
-		}
+		CheckSpawnTime(brickSpawnTime, "brickSpawnTime");
+		CheckSpawnTime(bossBrickSpawnTime, "bossBrickSpawnTime");
 		finalScore = 0;
 	}
 	
@@ -71,7 +71,8 @@
 	void Update () {
 		nextBrickTimer -= Time.deltaTime;
 		nextBossBrickTimer -= Time.deltaTime;
-		if(nextBrickTimer < 0)
+		// Without a usable brickPrefab this never fires, and its timer just keeps falling.
+		if(nextBrickTimer < 0 && canSpawnBricks)
 		{
 			//spawn normal brick
 			Vector2 pos = RandomOnCircle();
@@ -91,7 +92,10 @@
 		}
 		//timer
 		gameTimer += Time.deltaTime;
-		timerText.text = gameTimer.ToString("F2");
+		if(timerText != null)
+		{
+			timerText.text = gameTimer.ToString("F2");
+		}
 	}
 
 	void OnDrawGizmosSelected()
@@ -110,6 +114,36 @@
 		nextBossBrickTimer = Random.Range(bossBrickSpawnTime.x, bossBrickSpawnTime.y);
 	}
 
+	void AddSpecialPrefab(bool enabled, int slot, string flagName)
+	{
+		if(!enabled)
+		{
+			return;
+		}
+		if(bossBrickPrefab == null || slot >= bossBrickPrefab.Length)
+		{
+			int length = bossBrickPrefab == null ? 0 : bossBrickPrefab.Length;
+			Debug.LogError("GameManager: " + flagName + " is set but bossBrickPrefab has " + length + " entries, so slot " + slot + " does not exist. That special brick will not spawn.", this);
+			return;
+		}
+		if(bossBrickPrefab[slot] == null)
+		{
+			Debug.LogError("GameManager: " + flagName + " is set but bossBrickPrefab slot " + slot + " is empty. That special brick will not spawn.", this);
+			return;
+		}
+		prefabList.Add(bossBrickPrefab[slot]);
+	}
+
+	void CheckSpawnTime(Vector2 range, string fieldName)
+	{
+		// Random.Range stays between the two bounds, so with both at or below zero every reset
+		// leaves the timer at or below zero and spawning happens every frame.
+		if(range.x <= 0 && range.y <= 0)
+		{
+			Debug.LogWarning("GameManager: " + fieldName + " " + range + " has no bound above zero, so spawning happens every frame.", this);
+		}
+	}
+
 	Vector2 RandomOnCircle()
 	{
 		// Normalizing a random point inside the unit circle moves it onto the edge. Scaled by a
@@ -123,6 +157,11 @@
 	public void GameOver()
 	{
 		finalScore = gameTimer;
+		if(!Application.CanStreamedLevelBeLoaded("GameOver"))
+		{
+			Debug.LogError("GameManager: the GameOver scene is not in the build settings, so the score " + finalScore.ToString("F2") + " cannot be shown.", this);
+			return;
+		}
 		Application.LoadLevel("GameOver");
 	}
 }
